Once a queued craft's time has run out, its progress row still behaves as if the craft were running. The fill fraction can go past full or become meaningless, the time left can be negative, and the free speedup is still offered. Cancel still asks for confirmation, and answering "Yes" after the craft has finished sends a cancel for it. Boost and free boost also still act. A finished craft should show a full bar, zero time and no free speedup, and none of these three buttons should send or open anything for it. Running crafts must behave exactly as today.

The row treats every craft as running. UpdateProgressTime takes RemainingTime and TotalTime from _craftData and derives three values from them: FreeBoostEnabled, TimeLeft and ScrollValue. None of these derivations asks whether RemainingTime has already reached zero. CancelClick, BoostClick and FreeBoostClick do not ask either, so the display and the buttons share one gap: the class has no notion of a finished craft.

The display side shows it most directly. With TotalTime 600 and RemainingTime 150, the fraction is 450 / 600 = 0.75, which is right. With TotalTime 600 and RemainingTime -3, it is 603 / 600 = 1.005, so the bar is told to fill past its end, and SecondsToString receives -3. I don't know yet whether RemainingTime really drops below zero or is held at zero by CraftData; that still has to be checked. The row should not depend on the answer.

Even if RemainingTime stops at exactly zero, two problems remain. The test RemainingTime < DataHelper.GetFreeSpeedupSeconds() is true at zero for any positive threshold, so the row offers to speed up something that has nothing left to speed up. And if TotalTime is also zero, the fraction is 0 / 0, which is NaN in floating point. The documented result of 0.75 tells me that the division is a floating-point one.

The cancel dialog has a timing problem of its own. The confirmation can stay open for as long as the player likes, and the "Yes" callback sends CancelCraft without looking at the craft again. A player who opens the dialog with two seconds left and answers after five asks the server to cancel a craft that is already done. What the server does with such a request is not something this row should rely on, so the right moment to check is when the answer arrives.

For that reason a check at the top of CancelClick alone is not enough. It prevents a pointless question when the craft is already finished, but it says nothing about the time that passes while the dialog is open. I want both checks. In the callback, PanelManager.Back() stays first, so "Yes" always closes the dialog, and only the request is skipped. The "No" branch contacts no server and needs no change.

I put the rule in one private property, CraftTimeIsUp, which is true when _craftData.RemainingTime is zero or less. It reads the craft data each time it is asked and stores nothing. A flag set by UpdateProgressTime would be the obvious alternative, but the buttons would then act on the state of the last tick, and they would be wrong if ticks stop while a dialog covers the panel. A direct read has no such dependency.

In UpdateProgressTime I read RemainingTime once into a local and branch on that instead of on the property. If the value is computed from a clock, two reads in one tick could fall on either side of zero, and the label and the bar could disagree. With a single reading, a finished craft gets FreeBoostEnabled false, the text for zero seconds and a ScrollValue of 1, and the method returns. Otherwise the three assignments use the same expressions as today. The call to base.UpdateProgressTime() still comes first in both cases.

Clamping the fraction with Mathf.Clamp01 would be shorter, but it is the weaker fix. It only caps the bar, leaves the free speedup on offer, and does not give a sensible answer for NaN. It also takes a float, and these lines do not tell me the exact numeric type of the two times. Declaring the local with var and assigning the constants 0 and 1 works for whichever numeric type is used. The division is never reached for a finished craft, so the case of 0 and 0 gives 1.

With the new lines, 600 and 150 still give 0.75, the same time text and the same threshold comparison. The inputs 600 and -3 give 1, the text for zero, and no free speedup. The inputs 600 and 0 already give a fraction of 1 today, and what changes for them is FreeBoostEnabled, which goes from true to false under a positive threshold. The comparison with the threshold stays strict, so a craft with exactly the threshold left is still not offered the free speedup.

BoostClick gets the same early return, because opening the speedup flow for a finished craft offers nothing useful. FreeBoostClick keeps calling base.FreeBoostClick() first and keeps its existing conditions in their order; the new condition comes last, so the null test still protects it. It needs its own check even though the button's flag goes false, since a click can arrive between the moment the time runs out and the next tick.

One assumption deserves a check before this goes in: that the server finishes a craft by itself when its time is up, so that nobody needs the free CompleteCraft request to collect it. That is probably so, since the request is presented as a speedup. If the client clock runs slightly ahead of the server, the buttons go quiet a moment early. I accept that, because the craft is then about to finish anyway. CraftInlaySubCategory builds the row from a CraftData alone, and the constructor's signature does not change.

A test should pin down the three display values for 600 and 150, 600 and 0, 600 and -3, and 0 and 0. For the buttons, it should confirm that a running craft still sends CancelCraft and CompleteCraft and still opens the speedup flow, and that a finished one does none of these. The most valuable case opens the cancel dialog with time left, lets RemainingTime reach zero, and then answers "Yes": the dialog must close and no cancel must be sent. The comments that describe these methods also have to state the new rule, because they would otherwise promise a request that is no longer always made.

@@ -4,6 +4,10 @@
  * applies. Cancel asks for confirmation before sending CancelCraft to the server, Boost hands off
  * to the speedup flow, and free boost asks the server to complete the craft. ArrowClick opens the
  * craft panel for the same armor.
+ *
+ * A craft whose remaining time has reached zero counts as finished. Its row shows a full bar, zero
+ * time left and no free speedup, and Cancel, Boost and free boost send no request and open nothing
+ * for it, even when the time runs out while the cancel dialog is open.
  */
 using Data;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -61,6 +65,16 @@
         set { ItemNameProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// True once the craft has no time left, so there is nothing to cancel or speed up any more.
+    /// Reads the craft data on every call instead of keeping the state of the last tick, because
+    /// a click or a dialog answer can arrive between two ticks.
+    /// </summary>
+    private bool CraftTimeIsUp
+    {
+        get { return _craftData.RemainingTime <= 0; }
+    }
+
     private readonly EZData.Property<bool> _privateClickEffectEnableProperty = new EZData.Property<bool>();
     public EZData.Property<bool> ClickEffectEnableProperty
     {
@@ -77,27 +91,46 @@
     #region Methods
 
     /// <summary>
-    /// The free speedup shows only when the remaining time is strictly below the free-speedup
-    /// threshold. ScrollValue is the elapsed fraction: with TotalTime 600 and RemainingTime 150 it
-    /// is 450 / 600 = 0.75.
+    /// The free speedup shows only while the craft is running and the remaining time is strictly
+    /// below the free-speedup threshold. ScrollValue is the elapsed fraction: with TotalTime 600
+    /// and RemainingTime 150 it is 450 / 600 = 0.75. A finished craft always shows a full bar and
+    /// zero time left, however far past its end the tick comes.
     /// </summary>
     protected override void UpdateProgressTime()
     {
         base.UpdateProgressTime();
-        FreeBoostEnabled = _craftData.RemainingTime < DataHelper.GetFreeSpeedupSeconds();
-        TimeLeft         = Helper.SecondsToString(_craftData.RemainingTime, " ");
-        ScrollValue      = (_craftData.TotalTime - _craftData.RemainingTime) / _craftData.TotalTime;
+        // Read once, so that the flag, the label and the bar of one tick always agree.
+        var remainingTime = _craftData.RemainingTime;
+        if (remainingTime <= 0)
+        {
+            // Returning here also keeps a craft with a TotalTime of zero away from the division.
+            FreeBoostEnabled = false;
+            TimeLeft         = Helper.SecondsToString(0, " ");
+            ScrollValue      = 1;
+            return;
+        }
+
+        FreeBoostEnabled = remainingTime < DataHelper.GetFreeSpeedupSeconds();
+        TimeLeft         = Helper.SecondsToString(remainingTime, " ");
+        ScrollValue      = (_craftData.TotalTime - remainingTime) / _craftData.TotalTime;
     }
 
     public override void CancelClick()
     {
+        // A finished craft can no longer be cancelled, so there is nothing to confirm.
+        if (CraftTimeIsUp)
+            return;
+
         string yes;
         yes = Language.Common.Yes;
         // "Yes" closes the dialog and then sends a cancel for this craft's key in the current
-        // city. "No" plays the close sound and goes back without contacting the server.
+        // city, unless the craft has finished while the dialog was open. "No" plays the close
+        // sound and goes back without contacting the server.
         PanelManager.OpenAlertDialog(PanelCaption, Language.Message.YouSureYouWantToCancelCreationOfItem, () =>
         {
             PanelManager.Back();
+            if (CraftTimeIsUp)
+                return;
             CoreBase.Server.Craft.CancelCraft(CoreBase.Game.User.CurrentCityId, _craftData.Key);
         }, yes, () =>
         {
@@ -122,21 +155,25 @@
     }
 
     /// <summary>
-    /// Passes the current city and the craft key to the panel manager's speedup flow.
+    /// Passes the current city and the craft key to the panel manager's speedup flow. Does nothing
+    /// for a finished craft, which has no time left to shorten.
     /// </summary>
     public override void BoostClick()
     {
+        if (CraftTimeIsUp)
+            return;
         PanelManager.CraftSpeedup(CoreBase.Game.User.CurrentCityId, _craftData.Key);
     }
 
     /// <summary>
-    /// Checks FreeAccelerateDisabled independently of the FreeBoostEnabled display flag before
-    /// sending CompleteCraft, and returns early on null data.
+    /// Checks FreeAccelerateDisabled and the remaining time independently of the FreeBoostEnabled
+    /// display flag before sending CompleteCraft, and returns early on null data. The flag is only
+    /// as fresh as the last tick, so a click can still arrive just after the craft has finished.
     /// </summary>
     public override void FreeBoostClick()
     {
         base.FreeBoostClick();
-        if (_craftData == null || _craftData.FreeAccelerateDisabled())
+        if (_craftData == null || _craftData.FreeAccelerateDisabled() || CraftTimeIsUp)
             return;
         CoreBase.Server.Craft.CompleteCraft(CoreBase.Game.User.CurrentCityId, _craftData.Key);
     }
